When pruning unsupported PIDs from the disabled list, the confirmation is a fixed question that does not say which PIDs are affected, so the user agrees blindly to a change that is then saved. The question should also name, in compact hex, the PIDs a yes would change, and a yes should change exactly those. If nothing would change, the question should read as it does today.

At present the handler asks its yes/no question first and works out what is affected only afterwards. The text comes from one fixed resource, recommendedRemoveUnsupportedDisabled_1, so the dialog looks the same whether the answer touches forty entries or none. The test that decides what is affected sits inside the loop that writes: a key below 256 that is missing from pids21all gets value 0. All the inputs of that test are ready before the question, so nothing forces this order.

I therefore split finding from writing. The scan moves ahead of the question and collects keys into a list, the dialog text is built from that list, and the yes branch only walks it. The alternative is to ask first and report afterwards, but by then the values are already overwritten, and the point is to let the user decide. I also don't want a new resource key, since every translation would probably need it; hex numbers on their own lines under the existing question need no translation. The split has a side benefit: the present loop assigns into Disabled while enumerating it, which some dictionary implementations reject, and walking a separate list avoids that.

The scan needs one condition that the present loop lacks. An entry already at 0 is written with 0 again today, which is harmless, but naming it would announce a change that does not happen, and it would turn up again on every later run. So I skip values equal to 0; the stored result after a yes is the same. Keys from 256 up stay untouched as before. I also take the Disabled map once, before the question, and write through that same reference, so the answer applies to the map the user was told about even if the current profile were to change while the dialog is open.

Up to 256 keys can qualify, so a plain listing could fill the screen. I sort the keys and join neighbours into ranges. Suppose keys 33, 34, 35 and 42 hold nonzero values, key 50 holds 0, and none of them is supported. Today the user sees only the fixed question, and a yes writes 0 to all five. With the new lines the question is followed by "21-23, 2A", and a yes writes 0 to the four listed keys while 50 is already there. If only key 50 is present, the list is empty, nothing is appended, and the question is still asked with its present wording.

A test should pin down the range text: a single key gives one number, two neighbours give a range such as "21-22", unsorted input comes out in rising order, and a run that ends at the last element is closed properly, because the loop goes one step past the end for that purpose. For the handler, it is worth checking that a no leaves every value alone, that a supported key is never listed, and that a key of 256 or more is neither listed nor changed.

@@ -179,22 +179,26 @@
                     return;
                 }
             }
-            // The question is asked once, after all "start:count" tokens have been read.
+            var disabled = App.PidProfiles.Profiles[NorvirioVM.CurrentReadingProfile.GetHashCode()].Disabled;
+            var unsupported = new List<ushort>();
+            foreach (var p2 in disabled)
+            {
+                // Only keys below 256 are checked; entries already at 0 would not change and are
+                // left out.
+                if ((p2.Key < 256) && (p2.Value != 0) && (pids21all.Contains(p2.Key) == false))
+                    unsupported.Add(p2.Key);
+            }
+            // The question is asked once, after all "start:count" tokens have been read, and names
+            // the PIDs that a yes changes.
+            string question = Strings.Get("recommendedRemoveUnsupportedDisabled_1");
+            if (unsupported.Count > 0) question += "\n\n" + FormatPidRanges(unsupported);
             var response = await this.DisplayAlert(Strings.Get("text_warning"),
-            Strings.Get("recommendedRemoveUnsupportedDisabled_1"),
+            question,
             Strings.Get("button_yes"), Strings.Get("button_no"));
             if (response == true) // remove unsupported pids from disabled
             {
-                var pids = App.PidProfiles.Profiles[NorvirioVM.CurrentReadingProfile.GetHashCode()].Disabled;
-                foreach (var p2 in pids)
-                {
-                    // Only keys below 256 are checked; those not in the supported set get value 0,
-                    // the value btnEnable writes for that range.
-                    if ((p2.Key < 256) && (pids21all.Contains(p2.Key) == false))
-                    {
-                        App.PidProfiles.Profiles[NorvirioVM.CurrentReadingProfile.GetHashCode()].Disabled[p2.Key] = 0;
-                    }
-                }
+                // The listed keys get value 0, the value btnEnable writes for that range.
+                foreach (var pid in unsupported) disabled[pid] = 0;
                 lv.DataSource = null;
                 lv2.DataSource = null;
                 Model = new DisabledPidsViewModel();
@@ -208,6 +212,25 @@
             }
             // Settings are saved after all tokens, even when the user answered no.
             App.PidProfiles.SaveAppSettings();
+        }
+
+        // Sorts the PIDs and lists them in hex with neighbours joined: 33, 34, 35 and 42 give
+        // "21-23, 2A".
+        private static string FormatPidRanges(List<ushort> pids)
+        {
+            pids.Sort();
+            var parts = new List<string>();
+            int start = 0;
+            // The extra pass at i == Count closes the last range.
+            for (int i = 1; i <= pids.Count; i++)
+            {
+                if ((i < pids.Count) && (pids[i] == pids[i - 1] + 1)) continue;
+                var part = pids[start].ToString("X2");
+                if (i - 1 > start) part += "-" + pids[i - 1].ToString("X2");
+                parts.Add(part);
+                start = i;
+            }
+            return string.Join(", ", parts);
         }
 
         private async void btnResetRoles_Clicked(object sender, EventArgs e)
